The index tests only check the first entry that comes back, although a backup index normally holds many. Cover an index with more than one file, so that a reader losing its place after an entry, or mixing up two files' details, gets noticed.

The header comment says that writing takes one Write per entry, so an index is meant to hold several. The check on stream names with commas, however, goes through ReadFirst and compares only the AlternativeDataStreamNames of the entry it returns. That proves the first entry's stream names decode properly, but says nothing about where the reader stands afterwards. If it stopped too early or too late in the first entry, the names could still be right while everything after them was wrong.

I want a separate case that writes two files into one index and reads both from a single reader. Putting a second file into the comma test would not help by itself, because ReadFirst still hands back one entry. It would also blur what that test is about. Since only this case needs two successive reads, I open the reader inside the test instead of widening the helper, and the existing assertion stays as it is.

The values should make a mix-up visible. The first file has length 5 and the streams "x,y,z" and "w"; the second has length 7 and the single stream "v". With such an index the present assertion sees only "x,y,z" and "w", and would be satisfied even if the second entry came back with length 5 or with the first file's streams. The new case expects 5 and then 7, and for the second entry exactly "v". Names with commas in the first entry are the harder setup, since they are the likeliest to upset the position of what follows.

I read both entries before asserting anything, so the test would also notice if the second Read altered the object returned by the first. I leave out what Read returns past the last entry, because that contract still has to be checked. The header comment lists what the tests do beyond the plain round trip, so it should mention the two-entry case as well.

@@ -3,7 +3,8 @@
  * it back with a second instance to check that the fields survive the round trip. Writing takes
  * OpenWrite on a stream with the root, one Write per entry with its relative name, and Close,
  * which the tests expect to return true. Reading takes OpenRead with the same root, then Read. The
- * tests also reopen one instance for writing a second time and rewind a reader with Reopen.
+ * tests also reopen one instance for writing a second time and rewind a reader with Reopen. One
+ * test writes two entries and reads both back in order.
  */
 using System;
 using System.IO;
@@ -51,6 +52,29 @@
         }
 
         [Fact]
+        public void TwoEntriesComeBackInOrderWithTheirOwnFields()
+        {
+            var stream = new MemoryStream();
+            using (var writer = new FileIndexReaderWriter())
+            {
+                writer.OpenWrite(stream, root);
+                writer.Write("a.txt", FileInfoFactory.CreateFileInfo(FileType.File, Path.Combine(root, "a.txt"), DateTime.Now, 5L, new[] { "x,y,z", "w" }));
+                writer.Write("b.txt", FileInfoFactory.CreateFileInfo(FileType.File, Path.Combine(root, "b.txt"), DateTime.Now, 7L, new[] { "v" }));
+                Assert.True(writer.Close());
+            }
+
+            using (var reader = new FileIndexReaderWriter())
+            {
+                reader.OpenRead(new MemoryStream(stream.ToArray()), root);
+                var first = reader.Read(out _, out _, out _, out _);
+                var second = reader.Read(out _, out _, out _, out _);
+                Assert.Equal(5L, first.Length);
+                Assert.Equal(7L, second.Length);
+                Assert.Equal(new[] { "v" }, second.AlternativeDataStreamNames);
+            }
+        }
+
+        [Fact]
         public void AWriterOpenedASecondTimeWritesAWholeIndex()
         {
             var stream = new MemoryStream();
